In the new-channel dialog, trying out another pipe material or class quietly loses what the user had already picked. Switching material resets the class to the catalog default, even for a material whose class was chosen a moment ago. The DN is replaced whenever the new list lacks it, and the replacement then counts as the user's own DN, so switching back does not restore it. Going back to an earlier material should bring back its class and the DN the user wanted, and the dialog should say so when it suggests a different DN.

The dialog rebuilds its lists whenever the system, the material or the class changes, and the only memory it has between rebuilds is the text in the DN combo box. Each of the three handlers reads `Dn() ?? 0` and passes that number to `NapolniDn` as the wanted diameter. That is fine as long as the new list offers the number. When it does not, `NapolniDn` writes a substitute into the same box, and from then on nobody can tell the substitute from a value the user typed.

The substitution rule itself is reasonable. An exact match is kept, otherwise the first listed diameter that is at least the wanted one is taken, and if there is none the first entry is used. The trouble is that the rule is applied again to its own output. One step is a sensible suggestion, but two steps in opposite directions do not bring the user back to the start.

Take a material that offers 150, 200, 250 and 300, and another that offers 300, 400 and 500. The user wants 200 and tries the second material. `NapolniDn(200)` writes 300. On returning, `Material_Checked` reads 300 from the box, finds an exact match in the first list and leaves 300. The user has only looked around, and the pipe has grown by two sizes. With the wanted value kept apart, the return passes 200 and the box shows 200 again.

The other direction is worse. With 400 wanted and a move to a list of 150, 200 and 250, nothing is large enough, `FirstOrDefault` yields 0 and the box falls to 150. Going back to 300, 400 and 500, the present code asks for 150 and gets 300. With the wanted DN remembered, it asks for 400 and gets 400. If the user confirms without looking, the wrong diameter goes into the result, and the command keeps `Izbrano` as the last settings for the next dialog, so the slip carries over.

The class has a simpler version of the same problem. `Material_Checked` calls `NapolniRazrede("")`, and the empty string deliberately means the catalog default. That is right for a material the user has not touched yet, but for one where a class was picked a moment ago it throws that pick away.

For the DN I need to know whether the number in the box is the user's or the form's. I could listen to text changes in the combo box, but such events also come from the form writing the text, possibly late, once the control template is applied, and I would need another flag to sort them out. Comparing is simpler. `NapolniDn` records both the wanted DN and the one it wrote, and `ZeleniDn` treats the box as user input only if its number differs from the one written. The handlers already read the box just before a rebuild, so that is the natural moment to check.

This leaves one ambiguity I accept. If the form suggests 300 and the user picks 400 and then 300 again without any rebuild in between, the box looks untouched and the earlier wish still stands. The result is still correct, because `Naprej_Click` takes the DN from the box and not from the remembered value. Only a later switch of material or class would bring the older wish back, and it would be plainly in the box.

Cleared or unreadable text should keep its present meaning. `Dn()` then returns null, the handlers turn that into 0, and a wanted 0 selects the first listed diameter. I keep the same conversion inside `ZeleniDn`, so an emptied box differs from the written number, becomes a wish of 0 and leads to the first entry as it does now. A wish of 0 must not produce a message, since there is no diameter to name.

I keep one wanted DN for the whole dialog and not one per material. The handlers already carry the DN from one material to the next, and that makes sense, because the required size comes from the channel and not from the pipe. If the user types 400 under concrete and goes back to another material, 400 should follow. A class is different: its name belongs to a material's own catalog entries, so it gets a dictionary keyed by the material tag.

The class is recorded in two places. The constructor records it after the stored settings are loaded, so a class from the last dialog survives a round trip as well. `Razred_Checked` records it on every pick. By the time that handler runs, the radio group has already unchecked the previous button, so `IzbranRazred` returns the new one. A material without any classes stores an empty string, which behaves exactly like having no memory. `NapolniRazrede` still checks that the wanted class is offered, so a remembered value cannot put an invalid choice into the panel.

Bringing a DN back raises a question of visibility. If the box shows 300 while the dialog still holds 200, a later jump to 200 could look arbitrary. Even today the substitution happens without a word, including at opening, when the stored DN is not in the list. I therefore show a short line whenever the written DN differs from the wanted one. It has two wordings, because falling to the first entry when the wish exceeds everything on offer is a much bigger step than rounding up to the next size.

For the place I use the class panel, which already holds a small grey text when a material has no classes. I move that styling into a helper so both remarks look alike. The radio buttons are found with `OfType<RadioButton>()`, so an extra text block does not affect the selection. A class change refills only the DN and not the panel, so the old remark has to be removed explicitly before a new one goes in. Its text wraps, but whether the window has comfortable room for another line still needs a look in the running dialog.

The remark describes the suggestion and not the current contents of the box. If the user then types a DN over it, the sentence stays until the next rebuild, and it still holds because it says which DN was suggested. Tracking every keystroke to hide it would bring back the event handling I want to avoid. The confirmed values, the validation and their messages are not part of this, and the constructor signature stays as the command uses it.

A test should pin down the two round trips above: 200 through a list starting at 300 and back gives 200, and 400 through a list ending at 250 and back gives 400. It should also check that a DN typed after a suggestion replaces the old wish, that clearing the box and switching leads to the first entry, and that a class picked for one material returns after a visit to another. An untouched material must still open with the catalog default. Finally, the remark should appear for a substituted DN and vanish once the wanted DN is on offer again.

@@ -3,7 +3,10 @@
  * when the user confirms. The constructor fills the controls from the last settings, then builds
  * three dependent selections in a fixed chain: materials, then the catalog classes for the checked
  * material, then the diameters for that material and class. Event handlers rebuild only the part
- * of the chain below the changed control, and they carry the typed DN over. The shared flag
+ * of the chain below the changed control. The dialog remembers the DN the user wants and the class
+ * last chosen for each material, so trying another material and coming back loses neither. When
+ * the wanted DN is not on offer, a remark under the classes names the one suggested instead. The
+ * shared flag
  * _polnimo silences the handlers while the constructor sets controls. Naprej_Click validates the
  * fields, stores the result and closes the dialog.
  */
@@ -39,6 +42,26 @@
         /// TextChanged handlers return at once instead of rebuilding lists from a half-filled form.
         /// </summary>
         private bool _polnimo;
+        /// <summary>
+        /// The class last chosen for each material, keyed by the material tag. It lives only as
+        /// long as the dialog. A material without an entry gets the catalog default.
+        /// </summary>
+        private readonly Dictionary<string, string> _razredPoMaterialu =
+            new Dictionary<string, string>();
+        /// <summary>
+        /// The DN the user wants, which may differ from the one in the combo box when the current
+        /// material and class do not offer it. Zero means that there is no particular wish.
+        /// </summary>
+        private int _zeleniDn;
+        /// <summary>
+        /// The DN that NapolniDn last wrote into the combo box. While the box still holds this
+        /// number, its content counts as a suggestion of the form and not as the user's wish.
+        /// </summary>
+        private int _vpisaniDn;
+        /// <summary>
+        /// The remark about a replaced DN at the end of PanelRazred, or null when there is none.
+        /// </summary>
+        private TextBlock _opombaDn;
 
         public KanalNovOkno(KatalogCevi katalog,
             IEnumerable<KeyValuePair<string, string>> obstojeci,
@@ -75,6 +98,9 @@
             // checked, and NapolniDn reads both material and class.
             NapolniMateriale(n.Material);
             NapolniRazrede(n.Razred);
+            // The class from the last settings counts as chosen, so it also returns after a visit
+            // to another material.
+            ZapomniRazred();
             NapolniDn(n.Dn);
             OsveziOs();
             OsveziImena();
@@ -132,11 +158,7 @@
             // then returns an empty string.
             if (razredi.Count == 0)
             {
-                PanelRazred.Children.Add(new TextBlock
-                {
-                    Text = "katalog za ta material nima razredov", Opacity = 0.6,
-                    FontSize = 11, Margin = new Thickness(0, 4, 0, 6),
-                });
+                PanelRazred.Children.Add(Opomba("katalog za ta material nima razredov"));
                 return;
             }
             // Fallback chain: the wanted class, then the catalog's default class, then the first
@@ -181,9 +203,83 @@
                 izbran = premeri[0];
             }
             IzbiraDn.Text = izbran.ToString(CultureInfo.InvariantCulture);
+            // Both numbers are kept, so the next rebuild starts from the wish and not from the
+            // replacement.
+            _zeleniDn = zeleni;
+            _vpisaniDn = izbran;
+            OsveziOpomboDn();
             IzbiraDn.ToolTip = (IzbranMaterial == "PVC" || IzbranMaterial == "PP"
                     ? "Pri " + IzbranMaterial + " je DN zunanji premer; račun uporabi notranjega iz kataloga. " : "")
                 + "Najmanjši DN za javni kanal: " + KanalJedro.DnMin(Sistem).ToString(CultureInfo.InvariantCulture) + " mm (13. člen).";
+        }
+
+        /// <summary>
+        /// Returns the DN to ask for in the next rebuild. A number that differs from the one the
+        /// form wrote comes from the user and becomes the new wish. Empty or unreadable text
+        /// counts as 0, which leads to the first listed diameter.
+        /// </summary>
+        private int ZeleniDn()
+        {
+            int dn = Dn() ?? 0;
+            if (dn != _vpisaniDn)
+            {
+                _zeleniDn = dn;
+            }
+            return _zeleniDn;
+        }
+
+        private void ZapomniRazred()
+        {
+            _razredPoMaterialu[IzbranMaterial] = IzbranRazred;
+        }
+
+        /// <summary>
+        /// Returns the class last chosen for the checked material, or an empty string when none
+        /// has been chosen yet.
+        /// </summary>
+        private string ZapomnjeniRazred()
+        {
+            string razred;
+            return _razredPoMaterialu.TryGetValue(IzbranMaterial, out razred) ? razred : "";
+        }
+
+        /// <summary>
+        /// Shows a remark when the form wrote another DN than the wanted one, and removes the
+        /// previous remark in any case.
+        /// </summary>
+        private void OsveziOpomboDn()
+        {
+            if (_opombaDn != null)
+            {
+                PanelRazred.Children.Remove(_opombaDn);
+                _opombaDn = null;
+            }
+            if (_zeleniDn <= 0 || _zeleniDn == _vpisaniDn)
+            {
+                return;
+            }
+            string zeleni = _zeleniDn.ToString(CultureInfo.InvariantCulture);
+            string vpisani = _vpisaniDn.ToString(CultureInfo.InvariantCulture);
+            // A smaller replacement means that no listed diameter reaches the wanted one, so the
+            // first of the list was taken.
+            _opombaDn = Opomba(_vpisaniDn > _zeleniDn
+                ? "Želeni DN " + zeleni + " pri tej izbiri ni na voljo; predlagan je DN " + vpisani + "."
+                : "Želeni DN " + zeleni + " presega ponujene premere; predlagan je prvi s seznama, DN "
+                  + vpisani + ".");
+            _opombaDn.TextWrapping = TextWrapping.Wrap;
+            PanelRazred.Children.Add(_opombaDn);
+        }
+
+        /// <summary>
+        /// Builds the small dimmed text used for remarks among the classes.
+        /// </summary>
+        private static TextBlock Opomba(string besedilo)
+        {
+            return new TextBlock
+            {
+                Text = besedilo, Opacity = 0.6,
+                FontSize = 11, Margin = new Thickness(0, 4, 0, 6),
+            };
         }
 
         private void OsveziOs()
@@ -226,7 +322,7 @@
             }
             // The typed DN is read before the rebuild, because NapolniDn overwrites the combo box
             // text.
-            int dn = Dn() ?? 0;
+            int dn = ZeleniDn();
             NapolniMateriale(IzbranMaterial);
             NapolniRazrede(IzbranRazred);
             NapolniDn(dn);
@@ -247,10 +343,10 @@
             {
                 return;
             }
-            int dn = Dn() ?? 0;
-            // An empty wanted class makes NapolniRazrede fall back to the catalog default for the
-            // new material.
-            NapolniRazrede("");
+            int dn = ZeleniDn();
+            // A material visited before gets its chosen class back. Without one the wanted class
+            // is empty, which makes NapolniRazrede fall back to the catalog default.
+            NapolniRazrede(ZapomnjeniRazred());
             NapolniDn(dn);
         }
 
@@ -260,7 +356,8 @@
             {
                 return;
             }
-            NapolniDn(Dn() ?? 0);
+            ZapomniRazred();
+            NapolniDn(ZeleniDn());
         }
 
         private void Predpona_Changed(object sender, TextChangedEventArgs e)
